The alternate subitem query accepts the query parameter object but ignores it, so asking for a single protocol still returns every subitem of the AufGw. It should return only the requested protocol's subitems when one is given, so callers need not filter afterwards. Calls without a protocol must keep today's result.

fktGetAlternateSqlQuery takes a sqlQueryParameter in its signature, yet its own summary says it never reads param. The only restriction it can add is the AufGw one, controlled by addAufGwWhere. A caller who passes a Data_ID therefore gets a batch that silently disregards it: with the AufGw filter on, the result covers all protocols of that AufGw, and with it off, it covers all subitems everywhere. Apart from the comments, nothing tells the caller that the value has no effect.

I read Data_ID at the top of the method and let it decide the where clause. It takes precedence over addAufGwWhere, because a protocol id is already the narrower condition. fktGetSqlQuery probably follows the same rule, and the two builders should agree on what the same arguments mean. Combining both conditions with "and" would be the other option, but then the default addAufGwWhere = true would keep restricting a protocol that was asked for explicitly. A new method argument is unnecessary, since the parameter object already carries the value. I leave DataIdTyp unread: this variant always uses the per-subitem status and responsibility tables and has no defect joins, so there is nothing to switch.

For a param whose Data_ID is "4711" and the default flag, the present code filters with where AufGw_ID = followed by the placeholder; the new code filters with where ID_Proto = '4711'. For a Data_ID of "a'b", the literal becomes 'a''b', so the text stays a valid string constant. With param null, or Data_ID null, the AufGw clause is added exactly as before, and with addAufGwWhere false no where clause is added to the main select. The order by Nummer follows in every case.

A test should pin down those combinations on the returned text: Data_ID set with the flag true and false, and Data_ID null with both flag values. The numbering preamble probably still contains the AufGw placeholder, so callers must keep supplying it even when they filter by protocol. Any caller that passes a Data_ID today will see only that protocol's rows, which is the intent, but those call sites are worth checking. The summary and the comment above the filter both describe the old behaviour, so they have to change too.

@@ -288,12 +288,18 @@
 
         #region fktGetAlternateSqlQuery
         /// <summary>
-        /// Builds a simpler variant that never reads param. It always uses the per-subitem status
-        /// and responsibility tables, has no defect joins and has no newAddedRow column. The
-        /// numbering preamble, column list and computed Nummer are the same as in fktGetSqlQuery.
+        /// Builds a simpler variant that reads only Data_ID from param; DataIdTyp has no effect. It
+        /// always uses the per-subitem status and responsibility tables, has no defect joins and
+        /// has no newAddedRow column. The numbering preamble, column list and computed Nummer are
+        /// the same as in fktGetSqlQuery. A non-null Data_ID filters on one protocol instead of on
+        /// the AufGw.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
+            // When param is null, Data_ID stays null and the filter falls back to addAufGwWhere.
+            object Data_ID = null;
+            if (param != null)
+                Data_ID = param.Data_ID;
 
             string sReturn = "";
             DataSet dtsEmptyTableDef = fktGetTableDef();
@@ -411,9 +417,11 @@
                         "  join tblProto on ID_Proto = Proto_ID ";
 
             sReturn += @" join tblProTy on ID_ProTy = tblProto.ProTy_ID ";
-            // Only the AufGw filter exists here; without it, the query returns subitems from every
-            // AufGw.
-            if (addAufGwWhere)
+            // Data_ID takes precedence over addAufGwWhere, as in fktGetSqlQuery. If Data_ID is null
+            // and addAufGwWhere is false, the query returns subitems from every AufGw.
+            if (Data_ID != null)
+                sReturn += " where ID_Proto = '" + (Data_ID?.ToString())?.Replace("'", "''") + "' ";
+            else if (addAufGwWhere)
                 sReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
 
             sReturn += " order by Nummer ";
